When a write reaches the service and succeeds, but its audit entry then fails to save with a ServiceException, the action treats the whole write as failed. It records a failure for a row that was in fact stored, changed or deleted, and answers 500. A client that trusts that answer may repeat an insert. When the write itself fails and its audit entry also cannot be saved, the service's message never reaches the caller. The response and the audit trail should follow the write's own outcome, and an audit entry that cannot be saved should still leave a trace.

The five write actions that call the service share one shape. Inside a single try block they call the service, turn its result into resultado, build a success entry with BitacoraHelper.GetBitacora and save it through serviceBitacora.Insert. The catch for ServiceException builds a failure entry, saves it the same way and returns InternalServerError with ex.Message. So one handler covers two different operations, the write to the entity and the write to the audit table, and it cannot tell which of them threw.

That matters because the two operations happen in order. By the time serviceBitacora.Insert runs, the entity call has already returned. If the audit service raises a ServiceException at that point, the handler describes the entity write as failed, although it is done. Nothing in these blocks undoes the write, and I see no transaction around the pair. Whether the service layer opens one somewhere above is worth a check, but probably it does not.

Take Post with a service insert that returns 12, followed by an audit save that throws a ServiceException with the message "timeout". Today resultado is "12", the success entry is lost, and the catch builds an entry with key 0, the success flag false and "timeout" as the error text. If that second save works, the trail says that an insert failed, and the client gets a 500 with "timeout". Row 12 exists all the same. A client that retries gets a second row.

With the new code the same request leaves resultado at "12", the audit failure stays inside the helper, and the action goes on to its OK response with "12". No false failure entry is written. A trace error names the operation type, the procedure, key 12, the success flag and the audit service's message, so whoever runs the system can find the missing entry and add it by hand.

There is a second case in the catch block itself. Take Delete with id 5, where the service throws "in use" and the audit service is down as well. Today the save inside the catch throws a new ServiceException, which leaves the action before its return statement runs, so the caller never gets "in use" from it. With the new code the failed save is traced and the action returns InternalServerError with "in use", which is the one thing the caller needs to know.

I put the rule in one private method, RegistrarBitacora. It takes the key, the operation type, the procedure name, the data, the success flag and the error text, builds the entry with the same GetBitacora call and saves it. It catches ServiceException around both steps. Since no ServiceException can leave it, I can keep the calls where the audit code stands now, inside the try and inside the catch, and the outer handler then reacts only to the entity write.

The other option is to close the try block right after the service call and move the success entry below the catch. That stops the false failure entry, but an audit exception would then leave the action unhandled, and the client would still see an error for a write that worked. It would also need the same care repeated in every action, and it does nothing for the save inside the catch. A nested try in each action would work, at the price of ten copies of one decision.

I also considered a larger helper that takes the service call as a delegate and returns the finished response. It would shorten the actions further, but Post and Estatus_PacienteGenerateID take the audit key from the result while the others know it beforehand, so the helper would need a special case for that. Leaving the control flow in each action keeps every status code and body readable where it is returned.

Not failing the request when an audit entry is lost is a deliberate choice. An audit trail with a gap is bad, but one that states the opposite of what happened is worse, and a 500 does not restore the missing entry. The trace output is the fallback because it is in the standard library and needs no new dependency. I leave the serialized record out of the trace line and write only what identifies the entry, since trace listeners may have a wider audience than the audit table.

I catch only ServiceException in the helper, as the actions do now. Any other exception type from the audit service keeps leaving the action, because widening the catch could hide programming errors. Convert.ToInt32(resultado) is evaluated as an argument in Post and Estatus_PacienteGenerateID, before the helper is entered, so a FormatException there still propagates as it does today and no failure entry is written for it.

The content of the entries stays the same. The helper passes object_id, the key, the type and the procedure name in the same positions, and it serializes the data after the service call has returned or thrown, just as the inline code does. That order counts if the service fills in a property on the entity during the insert. The data parameter is an object, which JavaScriptSerializer accepts for both an entity and a boxed integer, so Delete with id 5 still records "5".

I declare the key as int, since the same argument position already receives a route id, the literal 0 and the result of Convert.ToInt32. Put_Datos_Generales passes Clave there, which is probably an int too. The method is private, so Web API does not pick it up as an action and no route is added. Requests turned away before the service is called are outside this change, because no write has an outcome to misreport.

Three comments need to follow. The one in Post that warns about the audit insert inside the try becomes false, and the one above it should say why the catch now belongs to the entity insert alone. The file header says that each write attempt reaching the service is recorded and saved, so I add what happens when that save fails. Without it, a reader would assume that the trail is always complete.

Tests should use a fake audit service that throws ServiceException. For each of the five actions with a successful service call, I want the normal OK response, exactly one attempted save and a success flag of true on that attempt. With a throwing entity service as well, I want a 500 carrying the entity service's message, not the audit one. A control case with a working audit service should pin down the key, type, procedure name, data and flag of each entry, and one with a different exception type should show that it still propagates.

@@ -2,7 +2,9 @@
  * Serves Estatus_Paciente records over Web API by passing each read, paging, insert, update and
  * delete request to IEstatus_PacienteService. Each write attempt that reaches the service is also
  * recorded as a Spartan_Bitacora_SQL audit entry: the entry is built by BitacoraHelper.GetBitacora
- * with a success flag or error text and saved through ISpartan_Bitacora_SQLService. The Tunnel
+ * with a success flag or error text and saved through ISpartan_Bitacora_SQLService. When the
+ * entry of such a write cannot be saved, the response still follows the outcome of the write, and
+ * the lost entry is reported to the trace output. The Tunnel
  * actions take a user and password, get authentication headers from TokenManager, and call this
  * controller's own routes over HTTP at baseApi + ApiControllerUrl. They then relay the remote
  * response to the caller.
@@ -60,6 +62,34 @@
             ApiControllerUrl = "api/Estatus_Paciente";
         }
 
+        /// <summary>
+        /// Saves the audit entry of a write whose outcome is already decided. A ServiceException
+        /// raised while the entry is built or saved ends here, so it can change neither the outcome
+        /// that is recorded nor the response of the calling action.
+        /// </summary>
+        private void RegistrarBitacora(int clave, BitacoraHelper.TypeSql tipo, string procedimiento,
+            object datos, bool exito, string error)
+        {
+            try
+            {
+                Spartan_Bitacora_SQL varbitacora = BitacoraHelper.GetBitacora(this.Request, object_id, clave, tipo,
+                    procedimiento, new JavaScriptSerializer().Serialize(datos), exito, error);
+                this.serviceBitacora.Insert(varbitacora);
+            }
+            catch (ServiceException ex)
+            {
+                // The trace line identifies the missing entry but leaves out the serialized data,
+                // because trace listeners may be read by more people than the audit table.
+                System.Diagnostics.Trace.TraceError(
+                    "Bitacora no guardada: {0} {1}, clave {2}, exito {3}. {4}",
+                    tipo,
+                    procedimiento,
+                    clave,
+                    exito,
+                    ex.Message);
+            }
+        }
+
         [Authorize]
         public HttpResponseMessage Get(int id)
         {
@@ -106,8 +136,9 @@
         {
             if (this.ModelState.IsValid)
             {
-                // Only ServiceException is caught below. Any other exception, including a
-                // FormatException from Convert.ToInt32, propagates without a failure audit entry.
+                // Only ServiceException is caught below, and only the entity insert can raise it
+                // there, because RegistrarBitacora handles its own. Any other exception, including
+                // a FormatException from Convert.ToInt32, propagates without a failure audit entry.
                 string resultado = "-1";
                 try
                 {
@@ -115,19 +146,14 @@
                     // into a string. It is later parsed back to int for the audit entry.
                     resultado = Convert.ToString(this.service.Insert(varEstatus_Paciente));
                     //Bitacora de Inserción
-                    Spartan_Bitacora_SQL varbitacora = BitacoraHelper.GetBitacora(this.Request, object_id, Convert.ToInt32(resultado), BitacoraHelper.TypeSql.INSERT,
-                        "sp_InsEstatus_Paciente", new JavaScriptSerializer().Serialize(varEstatus_Paciente), true, null);
-                    // This audit insert sits inside the try block. If it throws a ServiceException
-                    // after the entity insert succeeded, the catch still logs a failure with id 0
-                    // and answers 500.
-                    this.serviceBitacora.Insert(varbitacora);
+                    this.RegistrarBitacora(Convert.ToInt32(resultado), BitacoraHelper.TypeSql.INSERT,
+                        "sp_InsEstatus_Paciente", varEstatus_Paciente, true, null);
                 }
                 catch (ServiceException ex)
                 {
                     //Bitacora de Inserción
-                    Spartan_Bitacora_SQL varbitacora = BitacoraHelper.GetBitacora(this.Request, object_id, 0, BitacoraHelper.TypeSql.INSERT,
-                        "sp_InsEstatus_Paciente", new JavaScriptSerializer().Serialize(varEstatus_Paciente), false, ex.Message);
-                    this.serviceBitacora.Insert(varbitacora);
+                    this.RegistrarBitacora(0, BitacoraHelper.TypeSql.INSERT,
+                        "sp_InsEstatus_Paciente", varEstatus_Paciente, false, ex.Message);
 
                     return this.Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
                 }
@@ -165,16 +191,14 @@
                     // so the result is never parsed as a number.
                     resultado = Convert.ToString(this.service.Update(varEstatus_Paciente));
                     //Bitacora de Actualización
-                    Spartan_Bitacora_SQL varbitacora = BitacoraHelper.GetBitacora(this.Request, object_id, id, BitacoraHelper.TypeSql.UPDATE,
-                        "sp_UpdEstatus_Paciente", new JavaScriptSerializer().Serialize(varEstatus_Paciente), true, null);
-                    this.serviceBitacora.Insert(varbitacora);
+                    this.RegistrarBitacora(id, BitacoraHelper.TypeSql.UPDATE,
+                        "sp_UpdEstatus_Paciente", varEstatus_Paciente, true, null);
                 }
                 catch (ServiceException ex)
                 {
                     //Bitacora de Actualización
-                    Spartan_Bitacora_SQL varbitacora = BitacoraHelper.GetBitacora(this.Request, object_id, id, BitacoraHelper.TypeSql.UPDATE,
-                        "sp_UpdEstatus_Paciente", new JavaScriptSerializer().Serialize(varEstatus_Paciente), false, ex.Message);
-                    this.serviceBitacora.Insert(varbitacora);
+                    this.RegistrarBitacora(id, BitacoraHelper.TypeSql.UPDATE,
+                        "sp_UpdEstatus_Paciente", varEstatus_Paciente, false, ex.Message);
 
                     return this.Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
                 }
@@ -205,16 +229,14 @@
             {
                 resultado = Convert.ToString(this.service.Delete(id));
                 //Bitacora de Eliminación
-                Spartan_Bitacora_SQL varbitacora = BitacoraHelper.GetBitacora(this.Request, object_id, id, BitacoraHelper.TypeSql.DELETE,
-                    "sp_DelEstatus_Paciente", new JavaScriptSerializer().Serialize(id), true, null);
-                this.serviceBitacora.Insert(varbitacora);
+                this.RegistrarBitacora(id, BitacoraHelper.TypeSql.DELETE,
+                    "sp_DelEstatus_Paciente", id, true, null);
             }
             catch (ServiceException ex)
             {
                 //Bitacora de Eliminación
-                Spartan_Bitacora_SQL varbitacora = BitacoraHelper.GetBitacora(this.Request, object_id, id, BitacoraHelper.TypeSql.DELETE,
-                    "sp_DelEstatus_Paciente", new JavaScriptSerializer().Serialize(id), false, ex.Message);
-                this.serviceBitacora.Insert(varbitacora);
+                this.RegistrarBitacora(id, BitacoraHelper.TypeSql.DELETE,
+                    "sp_DelEstatus_Paciente", id, false, ex.Message);
 
                 return this.Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
             }
@@ -234,16 +256,14 @@
             {
                 resultado = Convert.ToString(this.service.Update_Datos_Generales(varEstatus_Paciente_Datos_Generales));
                 //Bitacora de Actualización
-                Spartan_Bitacora_SQL varbitacora = BitacoraHelper.GetBitacora(this.Request, object_id, varEstatus_Paciente_Datos_Generales.Clave, BitacoraHelper.TypeSql.UPDATE,
-                    "sp_UpdEstatus_Paciente", new JavaScriptSerializer().Serialize(varEstatus_Paciente_Datos_Generales), true, null);
-                this.serviceBitacora.Insert(varbitacora);
+                this.RegistrarBitacora(varEstatus_Paciente_Datos_Generales.Clave, BitacoraHelper.TypeSql.UPDATE,
+                    "sp_UpdEstatus_Paciente", varEstatus_Paciente_Datos_Generales, true, null);
             }
             catch (ServiceException ex)
             {
                 //Bitacora de Actualización
-                Spartan_Bitacora_SQL varbitacora = BitacoraHelper.GetBitacora(this.Request, object_id, varEstatus_Paciente_Datos_Generales.Clave, BitacoraHelper.TypeSql.UPDATE,
-                    "sp_UpdEstatus_Paciente", new JavaScriptSerializer().Serialize(varEstatus_Paciente_Datos_Generales), false, ex.Message);
-                this.serviceBitacora.Insert(varbitacora);
+                this.RegistrarBitacora(varEstatus_Paciente_Datos_Generales.Clave, BitacoraHelper.TypeSql.UPDATE,
+                    "sp_UpdEstatus_Paciente", varEstatus_Paciente_Datos_Generales, false, ex.Message);
 
                 return this.Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
             }
@@ -280,16 +300,14 @@
             {
                 resultado = Convert.ToString(this.service.Insert(varEstatus_Paciente));
                 //Bitacora de Inserción
-                Spartan_Bitacora_SQL varbitacora = BitacoraHelper.GetBitacora(this.Request, object_id, Convert.ToInt32(resultado), BitacoraHelper.TypeSql.INSERT,
-                    "sp_Estatus_PacienteGenerateID", new JavaScriptSerializer().Serialize(varEstatus_Paciente), true, null);
-                this.serviceBitacora.Insert(varbitacora);
+                this.RegistrarBitacora(Convert.ToInt32(resultado), BitacoraHelper.TypeSql.INSERT,
+                    "sp_Estatus_PacienteGenerateID", varEstatus_Paciente, true, null);
             }
             catch (ServiceException ex)
             {
                 //Bitacora de Inserción
-                Spartan_Bitacora_SQL varbitacora = BitacoraHelper.GetBitacora(this.Request, object_id, 0, BitacoraHelper.TypeSql.INSERT,
-                    "sp_Estatus_PacienteGenerateID", new JavaScriptSerializer().Serialize(varEstatus_Paciente), false, ex.Message);
-                this.serviceBitacora.Insert(varbitacora);
+                this.RegistrarBitacora(0, BitacoraHelper.TypeSql.INSERT,
+                    "sp_Estatus_PacienteGenerateID", varEstatus_Paciente, false, ex.Message);
 
                 return this.Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
             }
